The experience-up dialog lets the player set the batch count four ways: plus, minus, slider and number pad. Each handler has its own copy of the limits. Minus checks only the lower bound, plus only the upper one, the pad only the upper one, and the slider checks for "unchanged" before it clamps. Keeping the count between zero and the allowed maximum depends on all four staying in sync. I want the range and the refresh handled in one place so the handlers cannot drift apart. The dialog must behave exactly as it does today.

The chosen count is stored in m_itemUseCount. SetItemCountReferenceVariable redraws everything from it: the number label, the powder amount, the two text lines, the result bar, and optionally the slider. Four handlers write the count. OnValueMinus returns when the count is below 1 and otherwise decrements. OnValuePlus returns when m_useMaxCount is at or below the count and otherwise increments. OnNumPadInputData caps the pad's long at m_useMaxCount, narrows it and always refreshes. OnChangeSlide floors the slider fraction times the maximum, returns if that equals the current count, caps it and refreshes without touching the slider. The member comment promises that these handlers keep the count in range, but no single piece of code enforces that. Each handler covers only the side it happens to need.

I want one private method that takes a proposed count and a flag saying whether to move the slider. It caps the count at m_useMaxCount and then raises anything below zero to zero. If the result equals m_itemUseCount it does nothing. Otherwise it stores the value and calls SetItemCountReferenceVariable with the flag. It returns whether the count changed. Upper first and then lower matches what the old guards effectively did, and it leaves the count at zero even if the maximum were ever negative. I write explicit ifs rather than Mathf.Clamp for that reason. Mathf.Clamp checks the lower bound first, so a negative maximum would produce a negative count.

With that method, minus becomes a request for the count minus one and plus a request for the count plus one. At the edges the clamp pulls the request back to the current value, and the method returns without refreshing. That is the same as the old early returns. Take a maximum of 5. Minus at 0 asks for -1, which clamps to 0, equals the count and does nothing, as before. Plus at 5 asks for 6, which clamps to 5 and again does nothing. Minus at 3 stores 2 and refreshes with the slider moved, which is also what happened before.

For the slider, the floor computation stays and the result goes to the method with false. The old code compared before capping and the new one compares after. The two differ only when the floored value exceeds the maximum while the count already sits at the maximum. That needs a slider value above 1, and even then the old code's refresh would have redrawn the same count without moving the slider, so the screen is identical. With a maximum of 5 and the slider at 0.5, both versions compute 2. If the count is already 2, nothing happens. If it is 1, the count becomes 2 and the slider stays where it was dragged.

The number pad is the one handler that refreshes even when the count does not change, and that matters. Suppose a drag left the slider at 0.55 with a maximum of 5, so the count is 2. If the player then types 2 on the pad, the old code redraws and the slider snaps to 0.4. To keep that, the pad handler calls the method and, when it returns false, calls SetItemCountReferenceVariable itself. That is why the method returns a bool rather than nothing. The existing cap on the long stays in front of the narrowing cast, so a typed 9 with a maximum of 5 still becomes 5. The pad is also opened with a minimum of 1, so it probably never returns a negative number. The new lower bound only matters if it did, and it would store 0 instead of a negative count.

I considered a method that always refreshes and leaving the equality checks in the callers. That keeps three copies of the guard logic, which is what I am trying to remove. I also considered adding a force flag to the method, but a third parameter for one caller reads worse than a single conditional at that caller.

Nothing outside the handlers changes. Init and SetUseItemCount still reset the count to zero and recompute the maximum directly, because that reset has to happen before any refresh. The handlers stay private and keep their signatures. The member comment about the count being kept in range needs rewording to point at the new method, and the short "stops the count" comments in plus and minus should say where the bound now lives.

A test should pin down a few cases. Minus at 0 and plus at the maximum must leave both the count and the slider untouched. A slider drag must update the count without moving the slider. A pad entry equal to the current count must still snap the slider to count over maximum. A pad entry above the maximum must land exactly on the maximum.

@@ -33,8 +33,8 @@
 	Button					m_btnClose		= null;
 
 	/// <summary>
-	/// Chosen number of batches, kept between 0 and m_useMaxCount by the plus, minus, slider and
-	/// number-pad handlers.
+	/// Chosen number of batches. The plus, minus, slider and number-pad handlers all change it
+	/// through ChangeItemUseCount, which keeps it between 0 and m_useMaxCount.
 	/// </summary>
 	int						m_itemUseCount	= 0;
 	int						m_useMaxCount	= 0;
@@ -163,6 +163,23 @@
 		m_pbrExpResult.Value = (float)ExpPercent / 100f;
 	}
 
+	/// <summary>
+	/// Clamps count to 0..m_useMaxCount and, if that differs from m_itemUseCount, stores it and
+	/// refreshes the labels and bars. Returns false when the count stays as it was.
+	/// </summary>
+	bool ChangeItemUseCount( int count, bool bSetProgressBar = true )
+	{
+		if( m_useMaxCount < count )
+			count = m_useMaxCount;
+		if( 0 > count )
+			count = 0;
+		if( count == m_itemUseCount )
+			return false;
+		m_itemUseCount = count;
+		SetItemCountReferenceVariable(bSetProgressBar);
+		return true;
+	}
+
 	int GetOwnExpMaterialNum()
 	{
 		// Looks up the item whose unique id is the table's experience material. If the player has
@@ -235,20 +252,14 @@
 
 	void OnValueMinus( IUIObject obj )
 	{
-		// Stops the count going below zero.
-		if( 1 > m_itemUseCount )
-			return;
-		m_itemUseCount--;
-		SetItemCountReferenceVariable();
+		// Going below zero is refused by ChangeItemUseCount.
+		ChangeItemUseCount( m_itemUseCount - 1 );
 	}
 
 	void OnValuePlus( IUIObject obj )
 	{
-		// Stops the count going past m_useMaxCount.
-		if( m_useMaxCount <= m_itemUseCount )
-			return;
-		m_itemUseCount++;
-		SetItemCountReferenceVariable();
+		// Going past m_useMaxCount is refused by ChangeItemUseCount.
+		ChangeItemUseCount( m_itemUseCount + 1 );
 	}
 
 	void OnClickNumPad( IUIObject obj )
@@ -273,8 +284,9 @@
 		// Pad input above the maximum is clamped before the narrowing cast.
 		if( m_useMaxCount < sendData )
 			sendData = m_useMaxCount;
-		m_itemUseCount = (int)sendData;
-		SetItemCountReferenceVariable();		
+		// An unchanged count still refreshes, so a slider left between steps snaps back to it.
+		if( false == ChangeItemUseCount( (int)sendData ) )
+			SetItemCountReferenceVariable();
 		NrTSingleton<FormsManager>.Instance.CloseForm( G_ID.INPUTNUMBER_DLG );
 	}
 
@@ -288,14 +300,9 @@
 		// Maps the slider fraction to whole batches. Example: 0.5 with a maximum of 5 gives 2.5,
 		// floored to 2.
 		int value = (int)Mathf.Floor( m_pbrExpUpCount.Value * m_useMaxCount );
-		if( value == m_itemUseCount )
-			return;
-		if( m_useMaxCount < value )
-			value = m_useMaxCount;
-		m_itemUseCount = value;
 		// Passing false leaves the slider where the user dragged it instead of snapping it to
 		// count / max.
-		SetItemCountReferenceVariable(false);
+		ChangeItemUseCount( value, false );
 	}
 
 	void OnClickClose( IUIObject obj )
